A mail row in the list fails badly when something it depends on is wrong. A missing or wrong-typed mail record, a mail with no item list, a missing text label, or a click on a row without a mail or under the wrong panel all end in a bare null reference error that names neither the row nor the cause. A row with no usable record should go blank and report a clear error, and clicking or refreshing it should only report. A mail without an item list should show no attachment mark. A missing label should stop row setup with a message saying which one.

The row trusts everything it is handed. The object version of `UpdateItem` casts with `as`, so a null or a value of another type becomes null and is passed on. The typed version stores that null in `data` and then reads `item.name`, which throws. The person reading the console learns that something was null, but not which row it was or what was passed in.

The state left behind is worse than the message. Take a row that already shows a mail and is then given the string "abc". Today `data` becomes null, the exception comes before any label or icon is touched, and the row keeps displaying its previous mail. It looks healthy but holds nothing. A click then runs `panel.OnPostItem = this`, reaches `data.isRead` and throws again, with the panel already pointing at a row that has no mail.

With the new behaviour the same "abc" produces an error reading "expected an EmailInfoVo but got System.String", prefixed with the class and the row object's name, and the row is cleared: no record, empty title, sender and time, and all four marks hidden. A plain null gives "was given no mail record" and the same blank row. I keep the two messages apart because they point to different mistakes: a wrong type suggests the wrong list was bound, while a null suggests a hole in the right one.

I considered throwing an argument exception from `UpdateItem` instead. I know that these rows are created through a `LoopGrid<UIEmailItem>`, and the grid probably fills them in a loop, so an exception from one row would probably keep the rows after it from being filled. One bad entry should not cost the player the rest of the list. Logging through `Debug.LogError` still makes the fault loud, and passing the row object as context lets the editor point to it. The consequence for a caller is that a null record no longer raises an exception.

The label lookup is a different case, so I treat it differently. `go.transform.Find("Sender/Label").GetComponent<UILabel>()` throws a null reference when the child is absent, and stores a null label when the child exists without the component, which only fails at a later write to its text. Both are mistakes in the prefab, and the row cannot work with either, so setup should stop there. For a row object named MailRow that lacks the sender label, the new exception reads "Mail row MailRow has no UILabel at Sender/Label". I use Unity's `MissingReferenceException` so that it reads as a scene problem. The failure for a missing component therefore moves forward to binding, and the exception type for a missing child changes; code that catches the old type is unlikely, but worth a quick search. The neighbouring `GameObjectUtil.FindChild` lookups stay as they are, since nothing is dereferenced on those lines and that helper's own handling of a missing child still has to be checked.

In the click handler, both checks have to come before `OnPostItem` is assigned. If the parent is not a `UIEmailPanel` there is nowhere to store the row, and if the row has no mail, storing it would replace a valid earlier selection with an empty one. Returning first leaves the panel's value alone. That matters because a reply to an earlier read request probably relies on it. For a row with a record under the right panel, the order is the same as now: store the row, then branch on `data.isRead`.

The item list is the one null I do not report. A mail with `items` null and `isGetItem` false currently gets its time and unread mark set and then throws at `item.items.Count`. A mail without attachments could plausibly arrive with no list at all, and the sensible display is the same as for an empty one, so the new condition evaluates to false and `Annex` is hidden. A list with one entry and `isGetItem` false still shows the mark, and the same list with `isGetItem` true still hides it.

`RefreshData` needs its own check. Without one, refreshing an empty row would pass null into `UpdateItem` and report that it was given no record, which blames the wrong step. Saying that it was refreshed while holding no mail record is more useful. There is nothing to redraw either, because a row whose record was rejected is already blank.

Some comments have to follow the code. The remark that any other value becomes null no longer tells the whole story, and the file's opening description should mention the blank row. The row object also has to be remembered at binding, before the labels are looked up, so that later messages can name it. Outside callers keep the same method signatures, and the panel's call to `OnPostItem.Dispose()` is unaffected.

Tests should fill a row with a valid record, then pass null and then a string, checking each time that the texts are empty, the marks are hidden and the matching error is logged. Clicking that blank row should leave a previously set `OnPostItem` unchanged. A record with null `items` should fill normally without the attachment mark, and a row lacking one label should fail during binding with the path in the message.

@@ -3,7 +3,8 @@
  * mark from a mail record. A click first stores this row on the parent UIEmailPanel as OnPostItem.
  * A read mail then opens the mail view at once. An unread one sends a read request, and
  * UIEmailLogic later uses OnPostItem to mark it read and open it. RefreshData redraws from the
- * stored record after such changes.
+ * stored record after such changes. A row given no usable record reports an error and goes blank;
+ * clicking or refreshing it then only reports an error.
  */
 using UIFramework;
 using UnityEngine;
@@ -19,6 +20,7 @@
     private UILabel SendingTime;
     private GameObject UnreadSet;
     private GameObject Annex;
+    private GameObject rowObject;
 
     public UIEmailItem() { }
 
@@ -32,15 +34,24 @@
         base.OnBindItemElements(go, parent);
         JJCmailIcon = GameObjectUtil.FindChild(go, "JJCmailIcon");
         OperateIcon = GameObjectUtil.FindChild(go, "OperateIcon");
-        MailTitle = go.transform.Find("MailTitle").GetComponent<UILabel>();
-        Sender = go.transform.Find("Sender/Label").GetComponent<UILabel>();
-        SendingTime = go.transform.Find("SendingTime/Label").GetComponent<UILabel>();
+        rowObject = go;
+        MailTitle = FindLabel(go, "MailTitle");
+        Sender = FindLabel(go, "Sender/Label");
+        SendingTime = FindLabel(go, "SendingTime/Label");
         UnreadSet = GameObjectUtil.FindChild(go, "UnreadSet");
         Annex = GameObjectUtil.FindChild(go, "Annex");
 
         MyEventListener.Get(go).onClick = (g) => {
             // parentPanel must be a UIEmailPanel for OnPostItem to be set.
             UIEmailPanel panel = parentPanel as UIEmailPanel;
+            if (panel == null) {
+                ReportError("was clicked, but its parent panel is not a UIEmailPanel");
+                return;
+            }
+            if (data == null) {
+                ReportError("was clicked while holding no mail record");
+                return;
+            }
             panel.OnPostItem = this;
             if (data.isRead) {
                 MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.OpenMail, new PanelData(data));
@@ -53,6 +64,11 @@
 
     public void UpdateItem(EmailInfoVo item)
     {
+        if (item == null) {
+            ReportError("was given no mail record");
+            ClearRow();
+            return;
+        }
         this.data = item;
         // Only a name exactly equal to "JJC" selects JJCmailIcon over OperateIcon; a null name
         // counts as not matching.
@@ -70,19 +86,56 @@
         SendingTime.text = UIEMailUtil.GetSendingTime(item.sendTime, item.endTime);
         UnreadSet.SetActive(!item.isRead);
         // Shown while the mail has items and isGetItem is still false.
-        Annex.SetActive(item.items.Count > 0 && !item.isGetItem);
+        // A mail without an item list counts as having no items.
+        Annex.SetActive(item.items != null && item.items.Count > 0 && !item.isGetItem);
     }
 
     public override void UpdateItem(object itemData)
     {
-        // itemData must be an EmailInfoVo; any other value becomes null here.
+        // itemData must be an EmailInfoVo; any other value is reported and leaves the row blank.
         EmailInfoVo item = itemData as EmailInfoVo;
+        if (item == null && itemData != null) {
+            ReportError("expected an EmailInfoVo but got " + itemData.GetType().FullName);
+            ClearRow();
+            return;
+        }
         UpdateItem(item);
     }
 
     public void RefreshData()
     {
+        if (data == null) {
+            ReportError("was refreshed while holding no mail record");
+            return;
+        }
         UpdateItem(data);
+    }
+
+    private void ClearRow()
+    {
+        data = null;
+        JJCmailIcon.SetActive(false);
+        OperateIcon.SetActive(false);
+        MailTitle.text = "";
+        Sender.text = "";
+        SendingTime.text = "";
+        UnreadSet.SetActive(false);
+        Annex.SetActive(false);
+    }
+
+    private void ReportError(string problem)
+    {
+        Debug.LogError("UIEmailItem " + rowObject.name + ": " + problem, rowObject);
+    }
+
+    private static UILabel FindLabel(GameObject go, string path)
+    {
+        Transform child = go.transform.Find(path);
+        UILabel label = child == null ? null : child.GetComponent<UILabel>();
+        if (label == null) {
+            throw new MissingReferenceException("Mail row " + go.name + " has no UILabel at " + path);
+        }
+        return label;
     }
 
     public void Dispose()
